The Decompose component has an Error output that never carries anything. When the extraction returns warnings, or when the supplied model is invalid, the message appears only on the component itself, so a definition that wires the Error output downstream sees nothing and looks like a clean run. Its tooltip also talks about constructing a mesh, which this component does not do. The Error output should deliver the same messages that the component raises, one per item and in the same order, with a tooltip that fits. Messages on the component, the other outputs and clean runs should stay as they are.

The component registers an output called "Error" as its last one, directly after "h_Envelope" and "h_List", and nothing ever writes to it. The block at the end of SolveInstance sets outputs 0 through 9, then 11, and stops. The list output sits at 11, so the Error output is 12, and no call uses that number. Anyone who wires it into a panel or a filter gets an empty output whatever happened.

The messages themselves do exist. extractModelCOM receives a list named warnings as its last argument, and the loop right after the call raises every entry through AddRuntimeMessage at Error level. That is the only place they go. The null-model branch behaves the same way: it raises "Invalid Model" and returns, so the Error output is silent there too. A person looking at the canvas sees the message, but a definition that reacts to the output cannot.

Suppose the extraction adds two warnings, "A" and "B", next to some nodes and beams. Under the present lines the component shows two errors, the nodes and beams go out, and Error holds nothing. With the new lines the component shows the same two errors, the same data goes out, and Error holds "A" and then "B". For a null model with Refresh true, the present lines raise "Invalid Model" and leave Error empty. The new lines raise the same text and also place it on Error as a single item.

Two paths need the same pair of actions, so I put them in one private method, ReportProblems, which raises the runtime errors and then writes the output. The alternative is a single extra SetDataList after the warnings loop. That covers the extraction case but misses the invalid model, because that branch returns before reaching it. Writing the output separately in both branches would work, but then a later message could again be raised on the component and forgotten on the output, which is exactly the present fault.

The other contributing cause is how the outputs are addressed. The numbers are bare literals, and the sequence jumps from 9 to 11 and ends, with a comment explaining some of the positions. Nothing there says that two registered outputs are skipped. I give every position a named constant and use the names in the block that writes the data. The values are the same numbers, so each list still lands where it does today, and a missing output now shows as a name that is never used.

That exercise also brings up the envelope output at 10, which is not written either. I leave it alone on purpose. The combinations arrive as one list, LCCs, and nothing in these lines tells an envelope from any other combination. Filling it would need knowledge of StructLoadCaseCombination that I would have to check first, and moving items off the combinations output would alter what existing definitions receive. The comment beside the constants states plainly that it is registered but not written, so the gap is at least documented.

A clean run deserves some care. If the warnings list is empty, ReportProblems returns before touching the output, so Error is left unset just as it is now. I could write an empty list instead, but that might produce an empty branch where there is none today, and I see no reason to risk that for definitions that already work. This matters for the existing solve test, which adds this component with a model and Refresh set to true.

Each message is wrapped in GH_String, following the way every other list is mapped into a goo type before it is handed over. GH_String belongs to the Grasshopper library the component already builds on. The output is registered with AddGenericParameter, so it accepts that type without any change to the registration, and downstream components that take text can read it directly.

I keep the severity at Error. One could argue that warnings beside usable data ought to be raised as warnings, but that would change how the component looks on the canvas, and it is a separate question from an output that stays empty. The extracted data is still written after the messages, so a run with warnings keeps delivering whatever extractModelCOM filled in. The messages also go out before the lists are wrapped, which means the Error output is already set when that work begins.

The tooltip needs correcting as well. It promises an error message if constructing a mesh failed, which reads like text carried over from another component, since the work here is taking a model apart. I replace that sentence and keep the v21obsolete() suffix. The name hints that the output may be due for retirement, but that is for whoever maintains the helper to decide, and while the output is on the component it should carry its messages. The name "Error" and the nickname "Err" stay, so labels people know do not move.

An exception thrown inside extractModelCOM is not covered. It leaves SolveInstance before the reporting is reached, both now and afterwards, and Grasshopper probably reports it on the component. Catching it here would mean deciding whether half-filled lists may be sent out, which goes beyond making the output agree with the messages the component raises itself. The comment at the top of the source gains a sentence describing the Error output, so its account of the outputs stays accurate.

A test should pin down three cases. With warnings present, the Error output holds the same texts in the same order as the runtime errors, and the data outputs are still filled. With a null model and Refresh true, it holds exactly "Invalid Model" and no extracted data is written. With no warnings, Error has no items. It is also worth asserting that combinations still arrive at position 9 and lists at 11, because every one of those calls now goes through a constant.

@@ -5,7 +5,9 @@
  * pressed or the Refresh input is true, and then requires a non-null model at input 0. It hands
  * empty lists to extractModelCOM and wraps every returned item in its Grasshopper goo type for the
  * matching output. The input model object is passed straight through to output 0, while the
- * extracted data comes from pelnoVan rather than from that object.
+ * extracted data comes from pelnoVan rather than from that object. Every problem raised on the
+ * component, whether an invalid model or a warning from the extraction, is also sent to the Error
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 {
     public class fensaNoDecomposeModel : ggGHButtonComponentSolveBase, ggGHImportModel
     {
+        // Output positions, in the order RegisterOutputParams adds them. OutEnvelope is registered
+        // but not written: the combinations are all sent to OutCombinations.
+        private const int OutModel = 0;
+        private const int OutNodes = 1;
+        private const int OutBeams = 2;
+        private const int OutAreas = 3;
+        private const int OutMaterials = 4;
+        private const int OutSections = 5;
+        private const int OutProp2D = 6;
+        private const int OutLoadPatterns = 7;
+        private const int OutAnalysisCases = 8;
+        private const int OutCombinations = 9;
+        private const int OutEnvelope = 10;
+        private const int OutLists = 11;
+        private const int OutErrors = 12;
+
         public fensaNoDecomposeModel() : base(ggGHConstants.ComponentPrefix + "Decompose", "ggDecompose", "Dis-assembles h_Struct model into geometry and associated properties", ggGHConstants.Category, ggGHConstants.SubCategory) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
         public override string getButtonText() {  return "DisAssemble" + ggGHConstants.AppName; }
@@ -42,7 +60,7 @@
             pManager.AddGenericParameter("h_LoadsCombination", "Cb", "Load Combinations", GH_ParamAccess.list);
             pManager.AddGenericParameter("h_Envelope", "Env", "Envelope Combinations", GH_ParamAccess.list);
             pManager.AddGenericParameter("h_List", "List", "List", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Error", "Err", "Error message if constructing mesh failed." + ggGHBasic.v21obsolete(), GH_ParamAccess.list);
+            pManager.AddGenericParameter("Error", "Err", "Problems met while dis-assembling the model, one message per item." + ggGHBasic.v21obsolete(), GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA) {
             bool obj = false;
@@ -58,7 +76,7 @@
             // when extraction is requested.
             if (ButtonActivate() || obj) {
                 if (model == null) {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Model");
+                    ReportProblems(DA, new List<string> { "Invalid Model" });
                     return;
                 }
                 // Fresh lists on every run mean no result carries over from an earlier solution.
@@ -78,26 +96,34 @@
                 // from the declaration order above, so any change must follow the call's own
                 // order.
                 pelnoVan.extractModelCOM(nodes, beams, plates, materials, Sec, prop2D, lists, LPs, LCs, LCCs, warnings);
-                // Each warning is raised as an error, but the extracted data is still written to
-                // the outputs.
-                foreach (string s in warnings)
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, s);
-                // Output 0 is the same input model object, unchanged.
-                DA.SetData(0, model);
-                // Each list is mapped item by item into its goo wrapper. Output indices follow the
-                // registration order, with patterns at 7, analysis cases at 8, combinations at 9
-                // and lists at 11.
-                DA.SetDataList(1, nodes.ConvertAll(x => new GH_StructNode(x)));
-                DA.SetDataList(2, beams.ConvertAll(x => new GH_StructBeam(x)));
-                DA.SetDataList(3, plates.ConvertAll(x => new GH_SAPAreaGoo(x)));
-                DA.SetDataList(4, materials.ConvertAll(x => new GH_StructMaterial(x)));
-                DA.SetDataList(5, Sec.ConvertAll(x => new GH_StructPropSec(x)));
-                DA.SetDataList(6, prop2D.ConvertAll(x => new GH_Struct2dProp(x)));
-                DA.SetDataList(7, LPs.ConvertAll(x => new GH_LoadCase(x)));
-                DA.SetDataList(8, LCs.ConvertAll(x => new GH_AnalysisCase(x)));
-                DA.SetDataList(9, LCCs.ConvertAll(x => new GH_LoadCaseCombo(x)));
-                DA.SetDataList(11, lists.ConvertAll(x => new GH_List(x)));
+                // Warnings are reported as errors, on the component and on the Error output, but
+                // the extracted data is still written to the other outputs.
+                ReportProblems(DA, warnings);
+                // The model output is the same input model object, unchanged.
+                DA.SetData(OutModel, model);
+                // Each list is mapped item by item into its goo wrapper.
+                DA.SetDataList(OutNodes, nodes.ConvertAll(x => new GH_StructNode(x)));
+                DA.SetDataList(OutBeams, beams.ConvertAll(x => new GH_StructBeam(x)));
+                DA.SetDataList(OutAreas, plates.ConvertAll(x => new GH_SAPAreaGoo(x)));
+                DA.SetDataList(OutMaterials, materials.ConvertAll(x => new GH_StructMaterial(x)));
+                DA.SetDataList(OutSections, Sec.ConvertAll(x => new GH_StructPropSec(x)));
+                DA.SetDataList(OutProp2D, prop2D.ConvertAll(x => new GH_Struct2dProp(x)));
+                DA.SetDataList(OutLoadPatterns, LPs.ConvertAll(x => new GH_LoadCase(x)));
+                DA.SetDataList(OutAnalysisCases, LCs.ConvertAll(x => new GH_AnalysisCase(x)));
+                DA.SetDataList(OutCombinations, LCCs.ConvertAll(x => new GH_LoadCaseCombo(x)));
+                DA.SetDataList(OutLists, lists.ConvertAll(x => new GH_List(x)));
             }
+        }
+        /// <summary>
+        /// Raises each problem as a runtime error and sends the same texts, in the same order, to
+        /// the Error output. Without problems the output is left unset.
+        /// </summary>
+        private void ReportProblems(IGH_DataAccess DA, List<string> problems) {
+            if (problems.Count == 0)
+                return;
+            foreach (string s in problems)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, s);
+            DA.SetDataList(OutErrors, problems.ConvertAll(x => new GH_String(x)));
         }
         #region IO
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
